Dragging a form edge after the zoomed content has reached the size that just fits the window restarts the bitmap preview on every resize step, although one is already showing. Each step then pays preview start-up cost for no visible change, exactly while the user is dragging. An open, visible preview should be reused for the rest of the drag, with zoom results and the committed outcome unchanged.

RefreshBound has two early exits. When the form grows (resizeFactor above _targetFactorByPinch) and currentFactor is already at or above maxZoom, it calls attachSizerInternal with the current client size and returns. The other branch does the same when currentFactor is at or below maxZoom. All these exits need is a new reference point for the next ratio, but attachSizerInternal also begins with _processor.StartPreview on the zoom panel. I have not checked what StartPreview costs when a preview is already open. Since it prepares a bitmap preview, it probably captures the panel again, which is too much work for each step of a drag.

The exit is not a rare case. Suppose currentFactor and maxZoom are both 1.5, _targetFactorByPinch is 1, and the user widens the client from 800 to 810 while the height stays the limiting side. resizeFactor is 1.0125, which is above 1, and 1.5 >= 1.5 holds, so the present lines call StartPreview, anchor at 810 and return. At 820 the ratio is 820/810, again above 1, and maxZoom has not moved, so StartPreview runs once more. With the new lines both steps only move the anchor, to 810 and then to 820, as long as the preview panel is visible. The factor stays at 1.5 either way.

I keep attachSizerInternal as the way to open a session and move its anchor assignments into resetSizerAnchor, so that opening and re-anchoring set the same state in the same order. The two exits go through reanchorSizerInternal, which skips StartPreview only if PreviewPanel exists and is Visible. Dropping StartPreview from the exits unconditionally would be shorter, but if something else hides the preview during a drag, the present code gives StartPreview a chance to bring it back. With no panel, or a hidden one, the full attachSizerInternal path still runs. Returning early without moving the anchor is not an option either, because later ratios would then be measured from an old size and the zoom could jump when the user reverses direction.

Two assumptions about StartPreview still have to be checked. The first is that calling it on a visible preview does not change CurrentFactor. If it did, the re-anchored source factor would differ from today's, although a reset there would already show up as a jump during a drag. The second is that nobody relies on the repeated call to pick up content that changes in the middle of a drag; with the new lines the open preview keeps the bitmap it has.

A test should open a session with a visible preview at the fit point, widen the form in several steps, and check that StartPreview runs once for the session while the factor stays put. A second case should hide the panel between steps and expect StartPreview to run again. A third should reverse the drag after some re-anchored steps and check that the zoom continues from the latest size. PinchZoomProcessor only uses the attach, detach, full screen and property members and ChangeFormSizeByZoom, so nothing changes for it: the new methods are private.

@@ -190,12 +190,37 @@
         }
 
         /// <summary>
-        /// Opens a preview of the zoom panel and resets the anchors. RefreshBound also calls it
-        /// mid-session to re-anchor at the current size, which calls StartPreview again.
+        /// Opens a preview of the zoom panel and resets the anchors.
         /// </summary>
         private void attachSizerInternal(Size startSize)
         {
             _processor.StartPreview(_processor.ZoomPanel, Point.Empty, true);
+            resetSizerAnchor(startSize);
+        }
+
+        /// <summary>
+        /// Re-anchors an open session at the current client size. This can happen on every Resize
+        /// of a drag, so a preview that is still showing is reused; StartPreview runs again only
+        /// when there is no visible preview.
+        /// </summary>
+        private void reanchorSizerInternal()
+        {
+            if (this.PreviewPanel != null && this.PreviewPanel.Visible)
+            {
+                resetSizerAnchor(_form.ClientSize);
+            }
+            else
+            {
+                attachSizerInternal(_form.ClientSize);
+            }
+        }
+
+        /// <summary>
+        /// Sets the values RefreshBound measures against: the start size, the zoom factor at that
+        /// size, and a last applied ratio of 1.
+        /// </summary>
+        private void resetSizerAnchor(Size startSize)
+        {
             _formSize = startSize;
             if (this.PreviewPanel != null)
             {
@@ -249,7 +274,7 @@
             {
                 if (currentFactor >= maxZoom)
                 {
-                    attachSizerInternal(_form.ClientSize);
+                    reanchorSizerInternal();
                     return;
                 }
                 else if (needZoomFactor > maxZoom)
@@ -259,7 +284,7 @@
             {
                 if (currentFactor <= maxZoom)
                 {
-                    attachSizerInternal(_form.ClientSize);
+                    reanchorSizerInternal();
                     return;
                 }
                 else if (needZoomFactor < maxZoom)
